When a `TSqlExternalProvider.Builder` edits an existing node, code holding the builder cannot ask whether `ForOrFrom` has been changed, nor explicitly withdraw a replacement. Assigning null comes closest: the build then keeps the origin's keyword, but `ForOrFrom` reads back as null, which misstates what will be built.

Callers should be able to check for a changed keyword and return to the one the builder started with. Without an origin, that means having no keyword again. After null is assigned on a builder with an origin, `ForOrFrom` should read as the origin's keyword. Null without an origin must still be rejected.

The builder collects one member, `ForOrFrom`, and `BuildImpl` either passes it to `Origin.Copy` or creates a fresh node. The setter stores whatever it is given, and it rejects null only when `Origin` is null. With an origin, null goes straight into the `forOrFrom` field, and the comment in `BuildImpl` explains the consequence: `Copy` falls back to the origin's keyword when it receives null. So null already works as a way to withdraw a replacement, but only as a side effect that a caller has to learn from comments.

That side effect also leaves the builder inconsistent with its own result. Take an origin whose keyword is the node K1. A caller assigns another keyword K2, changes its mind and assigns null. Today the field holds null, so `ForOrFrom` reads null, while the node that gets built carries K1. Code that inspects the builder before building it is told that there is no keyword, although there will be one. With the new setter, the same sequence stores K1, `ForOrFrom` reads K1, and `Copy` receives K1, so the value read and the value built agree.

The second gap is that the builder offers no answer to the question of whether the keyword was changed. A caller can compare `ForOrFrom` with the keyword of the origin, but it has to keep the origin at hand and treat null as a special case. I add `IsForOrFromChanged` for the question and `RevertForOrFrom` for the withdrawal. Both rest on a private `InitialForOrFrom`, which is the origin's keyword when there is an origin and null otherwise. The setter uses the same property when it receives null, so there is a single definition of the starting value.

I considered a separate boolean flag set by the setter. It would be a second piece of state to keep in step with the field, and it would report a change even when a caller assigns the keyword that is already in place. Comparing the field with the starting value avoids both problems. I use `object.ReferenceEquals` because the question is whether a different node was assigned. Two distinct keyword nodes with the same text therefore count as a change, which is right for an AST where each node may carry its own position or comments.

A builder without an origin needs a defined answer too. Its starting value is null, so `IsForOrFromChanged` is false at first and true once K2 is assigned. `RevertForOrFrom` then puts the field back to null, and a later build goes through the same creation path as a builder that never received a keyword. I prefer that to throwing from the revert, because the builder simply returns to an incomplete state that it can already be in. Assigning null directly to such a builder still throws the same `ArgumentNullException`, since that check stays ahead of the assignment.

`RevertForOrFrom` returns early when nothing has changed, so calling it on an untouched builder does not call `SetModified`. When it does restore the keyword, it calls `SetModified` as the setter does. I do not try to clear the modified state, because another change may have set it, and whether the base class offers a way to undo it still has to be checked. The setter keeps calling `SetModified` for every accepted value, null included.

Passing the origin's keyword to `Copy` instead of null should make no difference to the built node, given the fallback that the present comment describes. That comment speaks of an unset field, though, and the setter's comment speaks of a null field being substituted later. Both would mislead after this change, so I reword them, and the header gains a sentence about reverting.

Tests should start from a node with keyword K1 and check that the changed state is false, becomes true after K2 is assigned, and is false again after a revert or a null assignment, with `ForOrFrom` reading K1 in both cases. A build after either should carry K1. For a builder without an origin, tests should cover the revert to null and the exception that null assignment still raises.

@@ -3,6 +3,8 @@
  * BuildImpl. When the builder has an origin node, the build copies that origin and keeps its
  * External and Provider keywords. Without an origin, it creates a fresh node through TSqlEmit from
  * the collected keyword and the builder's comments.
+ * The builder starts with the origin's keyword, or with none when there is no origin. It can tell
+ * whether the keyword was changed since then, and RevertForOrFrom goes back to that start.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -60,15 +62,47 @@
                 }
                 set
                 {
-                    // Null is rejected only when the builder has no origin, because BuildImpl's
-                    // Copy call then substitutes the origin's own ForOrFrom for a null field.
+                    // Null is rejected only when the builder has no origin. With an origin, null
+                    // withdraws a replacement and brings back the origin's own ForOrFrom.
                     if (this.Origin == null && value == null)
                     {
                         throw new System.ArgumentNullException(nameof(value), "ForOrFrom value can't be null.");
                     }
-                    this.forOrFrom = value;
+                    this.forOrFrom = value ?? this.InitialForOrFrom;
                     this.SetModified();
                 }
+            }
+
+            /// <summary>
+            ///   Gets a value indicating whether 'ForOrFrom' is a different node than the one the
+            ///   builder started with.
+            /// </summary>
+            public bool IsForOrFromChanged
+            {
+                get
+                {
+                    return !object.ReferenceEquals(this.forOrFrom, this.InitialForOrFrom);
+                }
+            }
+
+            /// <summary>
+            ///   Returns 'ForOrFrom' to the value the builder started with: the origin's keyword,
+            ///   or null when there is no origin.
+            /// </summary>
+            public void RevertForOrFrom()
+            {
+                // An unchanged builder must not become modified by a revert.
+                if (!this.IsForOrFromChanged)
+                {
+                    return;
+                }
+                this.forOrFrom = this.InitialForOrFrom;
+                this.SetModified();
+            }
+
+            private TSqlForOrFromKeyword InitialForOrFrom
+            {
+                get { return this.Origin != null ? this.Origin.ForOrFrom : null; }
             }
 
         #endregion
@@ -81,8 +115,8 @@
             {
                 if (this.Origin != null)
                 {
-                    // Copy uses forOrFrom ?? origin.ForOrFrom, so an unset field leaves the
-                    // origin's keyword in place.
+                    // forOrFrom is the origin's own keyword unless a replacement was assigned, so
+                    // an unchanged or reverted builder leaves that keyword in place.
                     return this.Origin.Copy(this.forOrFrom, base.CopyTrackerToken);
                 }
                 try
